The single and multi language selector descriptors repeat the same metadata setup and differ only in the client editor string. Keeping the factory and the assign-before-base ordering in two places invites drift. Share that setup once while leaving both selectors and their behaviour unchanged.

Today both `LanguageEditorDescriptor` and `LanguageEditorMultiDescriptor` override `ModifyMetadata` with the same three statements. Each assigns `SelectionFactoryType = typeof(LanguageSelectionFactory)`, then a `ClientEditingClass`, then calls `base.ModifyMetadata`. The only difference is the editor string: `SelectionEditor` for the single selector and `CheckBoxListEditor` for the multi one. The comment about assigning both values before the base call sits on only one of the copies. If someone later swaps the factory or reorders the calls in one class, the two selectors quietly diverge, even though the second one is documented as showing the same option list.

I want one abstract class, derived from `EditorDescriptor`, that owns the override and takes the client editing class through a protected constructor. The two public descriptors then derive from it and each supply their editor string in a parameterless constructor. I considered making the multi descriptor inherit from the single one. That would tie two separately registered UI hints together and depend on how `EditorDescriptorRegistration` behaves with inheritance. A neutral base that carries no registration attribute avoids that, so the registrations for "Language" and "LanguageMulti" stay exactly where they are.

Both public class names, their registration attributes and their public parameterless constructors stay, so any scanning or direct construction still works. The override keeps the same order: factory first, editor class second, then `base.ModifyMetadata`. The ordering comment moves onto the shared override, where it now covers both selectors. The base class is abstract, so it cannot be picked up as a descriptor by itself. `LanguageSelectionFactory` is untouched, so the stored codes "EN", "SW", "PF" stay the same.

For example, calling `new LanguageEditorMultiDescriptor().ModifyMetadata(metadata, new Attribute[0])` currently leaves `metadata.SelectionFactoryType` as `LanguageSelectionFactory` with the CheckBoxListEditor client class. After the change it gives the same pair. The single descriptor still yields `LanguageSelectionFactory` with SelectionEditor. The existing test on the multi descriptor already checks the factory type and the option values. A companion test asserting the client editing class of each descriptor would pin down that only the editor string differs.

@@ -10,8 +10,27 @@
     /// Example: PropertySingleLanguageSelector TestNumber {get; set; }
     /// </summary>
     [EditorDescriptorRegistration(TargetType = typeof(string), UIHint = "Language")]
-    public class LanguageEditorDescriptor : EditorDescriptor
+    public class LanguageEditorDescriptor : LanguageEditorDescriptorBase
     {
+        public LanguageEditorDescriptor()
+            : base("epi.cms.contentediting.editors.SelectionEditor")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared setup for the language selectors: both use LanguageSelectionFactory and differ only
+    /// in the client editor that renders the options.
+    /// </summary>
+    public abstract class LanguageEditorDescriptorBase : EditorDescriptor
+    {
+        private readonly string _clientEditingClass;
+
+        protected LanguageEditorDescriptorBase(string clientEditingClass)
+        {
+            _clientEditingClass = clientEditingClass;
+        }
+
         /// <summary>
         /// Both values must be assigned before base.ModifyMetadata, which applies them to the
         /// metadata.
@@ -19,7 +38,7 @@
         public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<System.Attribute> attributes)
         {
             SelectionFactoryType = typeof(LanguageSelectionFactory);
-            ClientEditingClass = "epi.cms.contentediting.editors.SelectionEditor";
+            ClientEditingClass = _clientEditingClass;
             base.ModifyMetadata(metadata, attributes);
         }
     }
@@ -29,17 +48,15 @@
     /// Example: PropertyMultiLanguageSelector TestText {get; set; }
     /// </summary>
     [EditorDescriptorRegistration(TargetType = typeof(string), UIHint = "LanguageMulti")]
-    public class LanguageEditorMultiDescriptor : EditorDescriptor
+    public class LanguageEditorMultiDescriptor : LanguageEditorDescriptorBase
     {
         /// <summary>
         /// Same option list as the single selector, shown as checkboxes, so several codes can be
         /// stored.
         /// </summary>
-        public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<System.Attribute> attributes)
+        public LanguageEditorMultiDescriptor()
+            : base("epi.cms.contentediting.editors.CheckBoxListEditor")
         {
-            SelectionFactoryType = typeof(LanguageSelectionFactory);
-            ClientEditingClass = "epi.cms.contentediting.editors.CheckBoxListEditor";
-            base.ModifyMetadata(metadata, attributes);
         }
     }
 
